The play example fixes its random seed precisely so that the printed boards come out the same on every run, but nothing uses that. It ignores its arguments, always exits with code 0, and the only way to notice that a change to the game alters the session is to read the whole printout by eye. I want to record a run's printout to a file and, on a later run, check the session against that file. A mismatch should report where the two first differ and end with a nonzero exit code. Arguments the program does not understand should stop the run with usage help instead of being ignored.

Today `Main` takes `string[] args` and never reads it. It empties a temp folder, seeds `UnityEngine.Random` with 7 and plays a fixed script of clicks and taps. After each step it calls `Show`, which writes the board, the score line, the tutorial board and every open dialog with `Console.WriteLine`. The comment above `InitState(7)` states the intent: the printed boards should be identical on every run. That intent is never checked. The process ends normally whether the session took the expected path or not. A button that does not answer only prints a parenthesised note and time runs on, so even a broken step still exits cleanly.

What the example is missing is the other half of determinism: a way to hold a run up against a known-good one. I want two options. `--record FILE` writes the session's printed lines to a file. `--check FILE` compares the session with such a file, reports the first line that differs and sets a nonzero exit code. Run with no arguments, the program should behave exactly as it does now.

The first design question is how to capture the output. One option is `Console.SetOut` with a writer that tees into a buffer. That would also catch whatever `Host` or the game classes print, and I can't rely on that output being stable or meaningful to compare. It would also pull a custom `TextWriter` into a small example. The file already routes everything it prints through a handful of `Console.WriteLine` calls: one in `Click`, five in `Show` and the final quit line in `Main`. I can replace those with a single `Print` helper that writes to the console as before and also appends to a static `transcript` list. The transcript then holds exactly the session as this program presents it, and the console output is unchanged character for character.

One subtlety is dialog text. `Show` joins `t.text` values from `Text` components, and a text can contain line breaks. On the console such a string simply spans several lines. If I store it as one list entry, `File.WriteAllLines` would write it across several lines, and `File.ReadAllLines` would read those back as several entries. A recorded session would then never match itself. So `Print` splits each line on "\r\n", "\r" and "\n", the same breaks `ReadAllLines` recognises, before adding it to the transcript. For example, a dialog text "Level 1\nReach 10" prints `   [dlg] Level 1` and `Reach 10` on two console lines and becomes two transcript entries. The file read back yields the same two lines.

Argument parsing stays deliberately small. I walk `args` and accept `--record` or `--check` only when a value follows. Anything else, including a trailing `--check` with no file, writes a message and a usage line to `Console.Error`, sets `Environment.ExitCode` to 2 and returns before the temp folder is touched or the game starts. This is a visible change: arguments that are silently ignored today now stop the run. I think that is right, because a mistyped `--chek golden.txt` that quietly plays an unchecked session is the exact mistake this feature should not allow.

I use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the entry point's signature as it is, and the early return on bad arguments and the later mismatch both use the same mechanism. I use 2 for usage errors and 1 for a session that differs from the file or has no file to compare with. A script can then tell "you called it wrong" from "the game behaves differently".

A new `Finish` method, called after the final quit line, does the comparison and the writing. It checks before it records. Because of that order, `--check golden.txt --record golden.txt` verifies against the old file and then overwrites it, which is a reasonable way to refresh a golden file after an accepted change. In the other order the check would always pass. If the check file does not exist, `Finish` reports it and sets exit code 1 rather than throwing. A missing golden file is a failed check, not a crash.

The comparison walks both sequences up to the shorter length and stops at the first unequal pair. If it reaches the end and the lengths agree, it prints that the session matches. Otherwise it names the line with a 1-based number and prints the expected and actual text. When one side has simply run out, it shows `<end of file>` or `<end of session>` instead of indexing past the end. Take a recorded file of 80 lines and a session whose third tap now merges differently. If the first changed line is the top board row after "== tap at block 3", the report gives that line's number, the old row under "expected" and the new row under "actual". The exit code is 1. If the session stops early, for example because `First` throws when every block is 1, no comparison happens at all. The exception already ends the process with a failure, so that case needs nothing extra.

The status lines `Finish` prints go straight to `Console` or `Console.Error`, not through `Print`. If they went into the transcript, recording would include "(transcript of N lines written ...)". The next check would then lack that line and fail, or worse, carry it into the next recording.

The number of `Print` call sites matters for accuracy. Every place in this file that currently writes session output must switch: the "does not answer" note in `Click`, because a step that stops answering is exactly the kind of regression to catch; the step header; the board rows; the score line; the tutorial line; the dialog line; and the final quit or no-quit line. If I missed one, that part of the session would silently fall out of the comparison. Lines that `Host` or the game may print are probably not stable enough to compare, and they stay outside the transcript by design.

The header comment at the top of the file describes what the program does, so it gains a sentence on the two options and the exit code. The comment on the seed stays as it is, since it remains true. A short comment on `Print` explains why the transcript splits lines. A short comment on `Finish` states the order and the exit codes.

For tests, the behaviour to pin down is this. With no arguments the console output is identical to today and the exit code is 0. `--record f` followed by `--check f` on the same build reports a match and exits 0. Altering one character in f makes `--check f` report that line's number with both texts and exit 1. Truncating f reports `<end of file>` at the first missing line. A nonexistent path for `--check` exits 1. A lone `--check`, or any unknown argument, exits 2 without playing the session.

I also considered writing the transcript into the temp data folder by default. The program deletes that folder at the start of every run, so a golden file there would vanish before it could be checked. The path therefore comes only from the arguments. The data folder handling is untouched, and unlike the usage check, the recording and checking all happen only after the session has run.

@@ -3,7 +3,9 @@
  * scripted session: home, the classic tutorial and a few taps, a saved and continued game, level 1
  * and the quit dialog. Buttons are reached by key through Scenes.Buttons, which holds only the
  * scene loaded last. Each step ends with Show, which prints the board, the tutorial board and
- * every open dialog.
+ * every open dialog. With --record FILE the printed session is written to FILE; with --check FILE
+ * it is compared with FILE, the first differing line is reported and the exit code becomes 1.
+ * Any other argument prints the usage and ends the program with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 {
     public static void Main(string[] args)
     {
+        // Only --record and --check are understood, each followed by a file; anything else stops
+        // the run before the game starts, so a mistyped option never plays an unchecked session.
+        string record = null, check = null;
+        for (int a = 0; a < args.Length; a++)
+        {
+            if ((args[a] == "--record" || args[a] == "--check") && a + 1 < args.Length)
+            {
+                if (args[a] == "--record") record = args[++a]; else check = args[++a];
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown or incomplete argument: " + args[a]);
+                Console.Error.WriteLine("usage: Play [--record file] [--check file]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         // The folder is deleted and made again, so no save from a prior run reaches the game and
         // each run starts from nothing.
         string data = Path.Combine(Path.GetTempPath(), "hitup-play");
@@ -89,7 +109,8 @@
         Host.Run(0.5f);
         Show("home, the back key: quit dialog");
         Click("QuitClick", 0.1f);
-        Console.WriteLine(Application.HasQuit ? "== Quit: the app ends" : "== (the app did not quit)");
+        Print(Application.HasQuit ? "== Quit: the app ends" : "== (the app did not quit)");
+        Finish(record, check);
     }
 
     static void Click(string key, float seconds) => Click(Scenes.Buttons[key], seconds);
@@ -97,13 +118,13 @@
     static void Click(Button b, float seconds)
     {
         // A button that does not answer is reported and time still runs, so the session goes on.
-        if (!Host.Click(b)) Console.WriteLine("(button " + b.name + " does not answer)");
+        if (!Host.Click(b)) Print("(button " + b.name + " does not answer)");
         Host.Run(seconds);
     }
 
     static void Show(string step)
     {
-        Console.WriteLine("== " + step);
+        Print("== " + step);
         var board = BoardT;
         if (board)
         {
@@ -112,19 +133,19 @@
             // down, so the first line shows blocks 20 to 24.
             int n = (int)Math.Round(Math.Sqrt(blocks.Count));
             for (int r = n - 1; r >= 0; r--)
-                Console.WriteLine("   " + string.Join(" ", blocks.Skip(r * n).Take(n).Select(b => b.blockValue.ToString().PadLeft(2))));
+                Print("   " + string.Join(" ", blocks.Skip(r * n).Take(n).Select(b => b.blockValue.ToString().PadLeft(2))));
             var pc = PropController.instance;
             // A board exists only under HitUp or LevelHitUp, so when HitUp is absent LevelHitUp is
             // the one.
             int score = HitUp.instance ? HitUp.instance.score : LevelHitUp.instance.score;
-            Console.WriteLine($"   score {score}  lives {HpBar.childCount}  props -1:{pc.desPropVal} +2:{pc.Add2PropVal} smash:{pc.SmashPropVal}");
+            Print($"   score {score}  lives {HpBar.childCount}  props -1:{pc.desPropVal} +2:{pc.Add2PropVal} smash:{pc.SmashPropVal}");
         }
         if (HitUpHelp.instance)
         {
             var hb = Blocks(HitUpHelp.instance.board);
             // Blocks 5 onward print before blocks 0 to 4, the two rows of the tutorial board; [OK]
             // means the OK object is active.
-            Console.WriteLine("   tutorial: " + string.Join(" ", hb.Skip(5).Select(b => b.blockValue)) + " / " + string.Join(" ", hb.Take(5).Select(b => b.blockValue))
+            Print("   tutorial: " + string.Join(" ", hb.Skip(5).Select(b => b.blockValue)) + " / " + string.Join(" ", hb.Take(5).Select(b => b.blockValue))
                 + (HitUpHelp.instance.okObj.activeSelf ? "  [OK]" : ""));
         }
         foreach (var d in Scenes.Dialogs.Where(d => d && d.activeInHierarchy))
@@ -134,7 +155,54 @@
             // button list.
             var buttons = d.GetComponentsInChildren<Button>().Where(b => b.interactable && !b.name.EndsWith("(Clone)")).Select(b => b.name);
             if (!texts.Any() && !buttons.Any()) continue;
-            Console.WriteLine($"   [{d.name}] {string.Join(" | ", texts)}" + (buttons.Any() ? "  buttons: " + string.Join(", ", buttons) : ""));
+            Print($"   [{d.name}] {string.Join(" | ", texts)}" + (buttons.Any() ? "  buttons: " + string.Join(", ", buttons) : ""));
+        }
+    }
+
+    // Every line of the session goes through Print, so the transcript holds what the console shows
+    // of it. A line with breaks in it (a dialog text, say) is kept as the lines a file read back
+    // with File.ReadAllLines gives, so a recorded session matches itself.
+    static readonly List<string> transcript = new List<string>();
+
+    static void Print(string line)
+    {
+        Console.WriteLine(line);
+        transcript.AddRange(line.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+    }
+
+    // Checks before recording, so the same file may be checked and then refreshed in one run. A
+    // missing or differing file sets the exit code to 1; these status lines stay out of the
+    // transcript.
+    static void Finish(string record, string check)
+    {
+        if (check != null)
+        {
+            if (!File.Exists(check))
+            {
+                Console.Error.WriteLine("(no transcript at " + check + ")");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                string[] expected = File.ReadAllLines(check);
+                int n = Math.Min(expected.Length, transcript.Count);
+                int i = 0;
+                while (i < n && expected[i] == transcript[i]) i++;
+                if (i == n && expected.Length == transcript.Count)
+                    Console.WriteLine("(session matches " + check + ")");
+                else
+                {
+                    Console.Error.WriteLine("(session differs from " + check + " at line " + (i + 1) + ")");
+                    Console.Error.WriteLine("  expected: " + (i < expected.Length ? expected[i] : "<end of file>"));
+                    Console.Error.WriteLine("  actual:   " + (i < transcript.Count ? transcript[i] : "<end of session>"));
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+        if (record != null)
+        {
+            File.WriteAllLines(record, transcript);
+            Console.WriteLine("(transcript of " + transcript.Count + " lines written to " + record + ")");
         }
     }
 }
